The rating window only offers two date pickers and a query button. Looking at the usual spans, such as today, the last week or the last month, means setting both pickers by hand every time. Also, if the start date is picked after the end date, the query still runs, finds nothing and shows "共0条点评". That looks as if no customer left a rating.

Please add one-click choices for today, the last 7 days and the last 30 days, and have each fill the grid at once. A reversed range should be refused with a clear warning instead of showing an empty grid. Opening the window should still show the last 30 days.

The window has two date pickers with a "yyyy-MM-dd" custom format. BindPingLun turns them into a start string ending in " 00:00:00" and an end string ending in " 23:59:59". It asks dalpinglun.GetList for "PingTime between ? and ? order by PingTime desc", puts the table into dgvPingLun and writes "共" + count + "条点评" into lblCount. On load, dtpStart goes back 30 days from today, and dtpEnd keeps its default value, which is the current moment. The query button calls BindPingLun with nothing else.

That gives two gaps. The first is convenience. The ranges someone checking ratings wants most often are today, the last week and the last month. Each of them means setting both pickers by hand, and the load handler already has the "last 30 days" logic hard-wired for the first view only. The second is a reversed range. Between with a lower bound above the upper bound matches nothing, so the grid comes back empty and the label says zero ratings. That is indistinguishable from a quiet period, and nothing tells the user the range itself is wrong.

For the presets I want one small method that takes a number of days back, sets dtpEnd to DateTime.Today and dtpStart to DateTime.Today.AddDays(-daysBack), then calls BindPingLun. Three buttons call it with 0, 7 and 30. The load handler calls it with 30 too, so the first view and the "近30天" button can never drift apart. The load comment claims dtpEnd keeps its default value, and that stops being true, so I rewrite it. I keep the existing meaning of "30 days back": AddDays(-30), exactly what load does today, rather than switching to an inclusive count. That way the opening view does not change.

Setting dtpEnd explicitly on load is harmless. The default value is probably DateTime.Now, and BindPingLun only formats the date part of either picker. Now and Today give the same end string, today's date plus " 23:59:59". No MinDate or MaxDate is set on either picker, so assigning the end before the start cannot hit a range exception. The load still runs BindPingLun exactly once, so a test that only shows the form gets the same grid and label as before.

I check for a reversed range in btnQuery_Click, not inside BindPingLun. The presets always set a valid pair, and load goes through the same method, so the only way a bad pair reaches the query is the user's own picking followed by the button. I compare dtpStart.Value.Date with dtpEnd.Value.Date rather than the raw values. The pickers can carry a time of day from their defaults, and a start and end on the same day must pass even if the start's hidden time is later. When the check fails, I show a warning through MessageBox, which comes from the System.Windows.Forms namespace the file already imports. I put focus on dtpStart and return without querying, so the grid and count from the last valid query stay. Swapping the two dates silently was the other option. I prefer the warning, because a swap would quietly show a range the user never asked for.

An example makes the difference concrete. Suppose the start is 2024-05-10 and the end is 2024-05-01. Today the query runs with '2024-05-10 00:00:00' and '2024-05-01 23:59:59', returns no rows and the label reads "共0条点评". With the check, the warning appears and no query runs. Or take clicking "近7天" on 2024-05-20. The pickers become 2024-05-13 and 2024-05-20, and the query bounds are '2024-05-13 00:00:00' and '2024-05-20 23:59:59'. The grid refills without pressing 查询.

Layout needs room in the top bar. The query and close buttons end at 480, and lblCount currently sits at 500 with width 150. I place the three preset buttons at 490, 545 and 600, about 50 wide and 23 high to match the others. lblCount moves to 660 with width 125, which stays inside the 800-wide window and is plenty for "共N条点评". The buttons are created through FormParts.NewButton with method-group handlers, the same way btnQuery is wired. The label text and the SQL condition stay exactly as they are, so anything that reads the count or relies on the ordering sees no difference. The file header comment gets a sentence about the presets and the refusal.

A test should show the form and assert that dtpStart is 30 days before today and dtpEnd is today, as before. It should click the "近7天" and "今天" buttons and check both picker dates and that lblCount was refreshed. It should then set the start after the end, click 查询 and check that the label keeps its previous text. The message box makes that last case awkward to run unattended, so it may need to run with the dialog dismissed or be kept to a manual check.

@@ -1,6 +1,8 @@
 /*
  * Shows the ratings between two picked dates. On load the start goes back 30 days and the grid is
- * filled, and the query button refills it and shows how many rows were found.
+ * filled, and the query button refills it and shows how many rows were found. Three buttons set
+ * the range to today, the last 7 days or the last 30 days and query at once; a start after the
+ * end is refused with a warning instead of silently showing an empty grid.
  */
 using System;
 using System.Data;
@@ -27,10 +29,8 @@
 
         private void Frm_DianPing_Load(object sender, EventArgs e)
         {
-            // dtpEnd keeps its default value, so the first view spans the last 30 days up to
-            // today.
-            dtpStart.Value = DateTime.Today.AddDays(-30);
-            BindPingLun();
+            // The first view spans the last 30 days up to today, the same as the 近30天 button.
+            SetRange(30);
         }
 
         private void BindPingLun()
@@ -46,7 +46,41 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // between with a start after the end matches no row, so the empty grid would look as
+            // if there were no ratings at all; the picked range is refused instead.
+            if (dtpStart.Value.Date > dtpEnd.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpStart.Focus();
+                return;
+            }
             BindPingLun();
+        }
+
+        /// <summary>
+        /// Sets the range to the given number of days back from today, up to today, and refills
+        /// the grid.
+        /// </summary>
+        private void SetRange(int daysBack)
+        {
+            dtpEnd.Value = DateTime.Today;
+            dtpStart.Value = DateTime.Today.AddDays(-daysBack);
+            BindPingLun();
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            SetRange(0);
+        }
+
+        private void btnWeek_Click(object sender, EventArgs e)
+        {
+            SetRange(7);
+        }
+
+        private void btnMonth_Click(object sender, EventArgs e)
+        {
+            SetRange(30);
         }
 
         private void InitializeComponent()
@@ -64,9 +98,12 @@
             this.dtpEnd.Name = "dtpEnd";
             this.dtpStart.Format = this.dtpEnd.Format = DateTimePickerFormat.Custom;
             this.dtpStart.CustomFormat = this.dtpEnd.CustomFormat = "yyyy-MM-dd";
-            FormParts.Place(this.lblCount, "lblCount", "", 500, 12, 150);
+            FormParts.Place(this.lblCount, "lblCount", "", 660, 12, 125);
             panel1.Controls.AddRange(new Control[] { FormParts.NewButton("btnQuery", "查询", 320, 8, 75, 23, this.btnQuery_Click),
-                FormParts.NewButton("btnClose", "关闭", 405, 8, 75, 23, delegate { Close(); }), this.lblCount });
+                FormParts.NewButton("btnClose", "关闭", 405, 8, 75, 23, delegate { Close(); }),
+                FormParts.NewButton("btnToday", "今天", 490, 8, 50, 23, this.btnToday_Click),
+                FormParts.NewButton("btnWeek", "近7天", 545, 8, 50, 23, this.btnWeek_Click),
+                FormParts.NewButton("btnMonth", "近30天", 600, 8, 55, 23, this.btnMonth_Click), this.lblCount });
             FormParts.Window(this, "点评管理", 800, 460, this.dgvPingLun, panel1);
             this.Load += new EventHandler(this.Frm_DianPing_Load);
             ((System.ComponentModel.ISupportInitialize)this.dgvPingLun).EndInit();
